A material group row carries an asset number and an asset type, and the group object has public fields for both, but setting them has no effect on which groups a screen gets. Each screen that wants only the groups of one asset has to write its own filter. I want to be able to create the group object for a given asset and get from it a bindable list of just the matching groups. A blank asset number or type should mean no limit on that column, and values containing an apostrophe must work. Existing ways of creating the object should behave as they do now.

The class declares two public strings, Assets_no and Assets_Type, and LoadFields registers two columns with exactly those names, both as DbType.String. So the object has a place to hold an asset and the table has the columns to match it against, but nothing in these lines connects the two. The fields are bare declarations with no word on what they are for, and assigning them does nothing here to narrow a set of groups.

The practical cost falls on whoever needs the groups of one asset. They have to know the column names, build a filter string, and remember to double any apostrophe in the value. That is small work, but it belongs next to the column declarations, because this class is the one that knows what the columns are called. I want the two fields to become the selection, and one method to apply it.

For the method I take a DataTable of group rows as an argument and return a new DataView over it. The base class probably keeps the rows that LoadData reads in a table of its own, and I could filter that directly, but I would have to check how it is exposed. Taking the table as a parameter avoids leaning on that, and it also serves a lookup table that a screen has already loaded by some other route. A DataView suits the purpose because it can be bound straight to a control and copies no rows. Creating a fresh one also leaves the table's DefaultView alone, so a grid bound to that is not filtered by surprise.

The other option is to push the asset into the query, so that only matching rows are read. I decide against it. LoadData takes no criteria in the way it is called in this class, and changing what it reads would alter the row set that a shared object holds. Any code that edits and saves through that set probably expects all of it. Narrowing at the view keeps loading as it is, and the comment on the new constructor should say so, since someone could easily assume that passing an asset limits the read.

The new constructor takes the main object, the isEmpty flag and the two asset values, and chains to the existing two-argument constructor before assigning the fields. Chaining means that IsCheckId, the optional read and the field list come from one place instead of a further copy of the same body. With four parameters, the last two of them strings, it cannot be confused with the three-argument overload that ends in a bool, so present calls resolve as they do today. The remark on the first constructor speaks of two overloads below it, which stops being right once there are three, so I reword it without a count.

Take Assets_no set to A01 and Assets_Type set to M. At present those assignments just sit in the object, and a caller showing the group table sees every group. With the new method the view's filter is [Assets_no] = 'A01' AND [Assets_Type] = 'M', so only rows agreeing on both columns appear. If the number is O'B and the type is left unset, the filter is [Assets_no] = 'O''B': the apostrophe is doubled so the expression parses, and the type places no limit.

A blank value needs a definite meaning. I treat null and empty alike as no restriction on that column, so an object made by any of the older constructors, whose fields start as null, yields a view of every row in the table given. The consequence is that the method cannot ask for rows whose own asset number is blank, and a group with no asset number is left out as soon as one is requested. That is the plain reading of groups for this asset, and I prefer it to quietly mixing in unassigned groups.

Two properties of the view deserve a thought. The filter text is built when the method is called, so changing Assets_no afterwards does not alter a view already handed out; the caller asks for another, and the summary should mention that. Also, string comparison in the filter follows the table's CaseSensitive setting, which is false by default, so a01 matches A01 unless the table says otherwise. I leave that choice to the owner of the table.

Tests need only a small in-memory table with the two columns, plus an object built with isEmpty true. They should pin down both values set, each one set alone, neither set giving all rows, a value containing an apostrophe, and a row with a null asset number being excluded when a number is requested. One more check should confirm that the table's DefaultView still has its previous filter after the call.

@@ -3,7 +3,8 @@
  * name to the base constructor and listing its columns. Each constructor sets IsCheckId, then
  * reads rows with LoadData and builds the column list with LoadFields. The overload decides
  * whether rows are read at all and in which order the two calls run. LoadFields gets one FieldInfo
- * per column from GARRERIAMain.FieldManager.
+ * per column from GARRERIAMain.FieldManager. GetGroupsForAsset narrows a table of groups to the
+ * asset held in Assets_no and Assets_Type.
  */
 using GARRERIA.Base;
 using GARRERIA.Base.Classes;
@@ -17,12 +18,18 @@
     public class Asm_MtDm_Material_Group : ObjectBase
     {
         #region Khai báo biến - Hết
+        /// <summary>
+        /// Asset number that GetGroupsForAsset selects on. Null or empty means any number.
+        /// </summary>
         public string Assets_no;
+        /// <summary>
+        /// Asset type that GetGroupsForAsset selects on. Null or empty means any type.
+        /// </summary>
         public string Assets_Type;
         #endregion
           /// <summary>
           /// Always reads rows, and calls LoadFields before LoadData, which is the reverse of the
-          /// two overloads below.
+          /// other overloads.
           /// </summary>
           public Asm_MtDm_Material_Group(GARRERIAMain ftsmain )
             : base(ftsmain,"Asm_MtDm_Material_Group")
@@ -47,6 +54,17 @@
             LoadFields();
         } 
  
+        /// <summary>
+        /// Creates the object for one asset. The asset does not limit the rows that are read; it
+        /// only sets what GetGroupsForAsset selects on.
+        /// </summary>
+        public Asm_MtDm_Material_Group(GARRERIAMain ftsmain, bool isEmpty, string assetsNo, string assetsType)
+            : this(ftsmain, isEmpty)
+        {
+            Assets_no = assetsNo;
+            Assets_Type = assetsType;
+        }
+
         /// <summary>
         /// NoDanhmuc goes to the base unchanged; other classes here test this flag before loading
         /// their lookup tables.
@@ -79,5 +97,31 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Assets_Type", DbType.String, false));     
         }
         #endregion
+
+        #region Lọc nhóm theo tài sản
+        /// <summary>
+        /// Returns a new view of the given group rows, limited to the current Assets_no and
+        /// Assets_Type. Changing those fields later does not alter a view already returned.
+        /// </summary>
+        public DataView GetGroupsForAsset(DataTable groups)
+        {
+            List<string> conditions = new List<string>();
+            AddCondition(conditions, "Assets_no", Assets_no);
+            AddCondition(conditions, "Assets_Type", Assets_Type);
+
+            // A separate view, so that the filter does not reach users of groups.DefaultView.
+            DataView view = new DataView(groups);
+            view.RowFilter = string.Join(" AND ", conditions.ToArray());
+            return view;
+        }
+
+        private static void AddCondition(List<string> conditions, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                conditions.Add("[" + column + "] = '" + value.Replace("'", "''") + "'");
+            }
+        }
+        #endregion
     }
 }
